In the Lpt view, the test id list offers only the ids that are currently available. If the configured test id is no longer among them, the list has no entry for it, so the user cannot tell which id is set. Show that id in the list, marked "(not available)", but do not let users select an unavailable id as a new value. Behaviour with no available ids should stay as it is.

PutValuesInView builds the test id options only from AvailableTestId and then assigns TestId.Value to the control. The comment above says the options come first so that the value exists in the list, but that holds only while the configured id is one of the available ones. Nothing enforces it. With available ids 1 and 2 and a configured id of 7, the options are "1" and "2", and the control is then told to select 7, which has no entry. What it displays then is up to the control, probably a blank or an old selection; either way the options contain no text for the id that is actually set.

I want to add the missing entry while the options are being built, because this is where the available ids and the configured id meet. In the example the options become "1", "2" and "7 (not available)", and the assignment that follows finds its value. With a configured id of 2 the options remain "1" and "2". Using TestIdMessage for the hint is the other obvious route, but that property carries the view model's own status message, and overwriting it could hide something more important. Changing the configured id to an available one is worse, since merely opening the view would alter the configuration.

The extra entry has a consequence in TestIdValueChanged. Today that handler stores whatever the control reports as long as any id is available. If the user moved from 7 to 2 and the old entry were still in the list, picking it again would store 7, an id that is not available. So the handler has to check that the selected id is really among the available ones. When it is not, I put the control back on the view model's id, with events suspended as the fill already does, so the display and the stored value do not drift apart. Picking the marked entry while 7 is still configured just leaves 7 in place.

An empty AvailableTestId needs separate care. The handler currently ignores a selection change in that case, and the options are empty. I keep both: no marked entry is added, because an empty list says nothing about whether one particular id is valid, and the handler returns before it either stores or restores anything.

Tests should pin down the options for a configured id inside the list, outside it, and with an empty list. For the handler, they should cover selecting 2 with 1 and 2 available, which stores 2, and then selecting 7, which leaves the view model at 2 and returns the control to 2. It is also worth checking by hand that the control accepts having its selection set from within its own change event; I expect it does, given that events can be suspended around the assignment.

@@ -89,7 +89,16 @@
 
             // Each available id maps to its own decimal text, for example 3 to "3"; options are
             // set before TestId so the value exists in the list.
-            _control.SetTestIdOptions(_viewModel.AvailableTestId.ToDictionary(x => x, x => x.ToString()));
+            var testIdOptions = _viewModel.AvailableTestId.ToDictionary(x => x, x => x.ToString());
+
+            // A configured id that is missing from the available ones gets its own marked entry, so
+            // the user still sees which id is set. An empty list stays empty.
+            if (testIdOptions.Count > 0 && !testIdOptions.ContainsKey(_viewModel.TestId.Value))
+            {
+                testIdOptions.Add(_viewModel.TestId.Value, _viewModel.TestId.Value + " (not available)");
+            }
+
+            _control.SetTestIdOptions(testIdOptions);
             _control.TestId = _viewModel.TestId.Value;
             _control.TestIdMessage = _viewModel.TestId.StatusMessage;
             _control.TestIdStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.TestId.Status);
@@ -156,9 +165,22 @@
         {
             // With no test ids available, a selection change is ignored so the view model keeps
             // its current id.
-            if (_viewModel.AvailableTestId.Any())
+            if (!_viewModel.AvailableTestId.Any())
+            {
+                return;
+            }
+
+            if (_viewModel.AvailableTestId.Contains(_control.TestId))
             {
                 _viewModel.TestId.Value = _control.TestId;
+            }
+            else
+            {
+                // The entry marked as not available is for display only; go back to the id held by
+                // the view model.
+                _control.SuspendEvents();
+                _control.TestId = _viewModel.TestId.Value;
+                _control.ResumeEvents();
             }
         }
 
